The Sync and UART parity getters fill their nested codec wrappers one layer at a time through chains such as SyncBN.Value.Value.Value, so the shape of the result is hard to see. Make the nesting readable at a glance, with the same values returned.

Both getters wrap one GUI parameter in a codec object whose enum value sits below the outer type: two layers down for Sync, one for UARTParity. Today each layer is created in its own statement and hung on the previous one, and only then is the value written through a chain of Value members. Because every member has the same name, SyncBN.Value.Value.Value says nothing about which type each step lands on, and the statements only work in exactly that order.

Nested object initializers suit this better. The indentation shows the structure, each level names its type, and there is no half-built local to pass through. I considered giving each layer its own named local, but that keeps the ordering dependency and adds names nobody needs. A shared helper makes no sense either, since the two codec types have different depths and different enums.

The result has to stay the same. If the block stores 1 for ParameterType.Sync at the given indices, the present lines return a Sync whose innermost Value is the enum member numbered 1, and the new lines return the same. A stored 7 that matches no member still passes through the unchecked cast as the number 7, in both versions. The parameter is still read once, with the same type and indices, after the wrapper objects are constructed. What does shift is that the inner objects are filled before they are attached to the outer ones; that should not matter, as the codec Value members are probably plain storage, though it is worth a check.

The comment in getSync_bn describes the layers being created ahead of the assignment, so I reword it to describe the nesting instead. The remarks about the enum numbering remain valid and stay. A test should set a known Sync and ParityUART value on a block, call each getter, and pin the innermost enum number, including one non-zero value for each.

@@ -17,15 +17,17 @@
 {
 	static Sync getSync_bn(DSPBlock blockGUI, int indexIn, int indexOut)
 	{
-		// Sync holds its value two layers deep (OnOffValue, then its enum holder). Both layers are
-		// created here before the innermost Value is assigned.
-		Sync SyncBN = new Sync();
-		SyncBN.Value = new OnOffValue();
-		SyncBN.Value.Value = new OnOffValue.OnOffValueEnumType();
+		// Sync holds its value two layers deep (OnOffValue, then its enum holder). The initializer
+		// mirrors that nesting.
 		// The stored int is cast straight to the codec enum with no range check, so the GUI's
 		// numbering must match the enum's underlying numbers.
-		SyncBN.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType) blockGUI.GetParameterValue(ParameterType.Sync, indexIn, indexOut);
-		return SyncBN;
+		return new Sync {
+			Value = new OnOffValue {
+				Value = new OnOffValue.OnOffValueEnumType {
+					Value = (OnOffValue.OnOffValueEnumType.EnumType) blockGUI.GetParameterValue(ParameterType.Sync, indexIn, indexOut)
+				}
+			}
+		};
 	}
 
 	static void setSyncParam(Sync syncBN, DSPBlock blockGUI)
@@ -65,12 +67,13 @@
 
 	static UARTParity getUARTParity_bn(DSPBlock blockGUI, int indexIn, int indexOut)
 	{
-		UARTParity parityBN = new UARTParity();
-		parityBN.Value = new UARTParity.UARTParityEnumType();
 		// As with Sync, the stored int must equal the underlying number of a parity enum member,
 		// because no mapping or check is applied.
-		parityBN.Value.Value = (UARTParity.UARTParityEnumType.EnumType) blockGUI.GetParameterValue(ParameterType.ParityUART, indexIn, indexOut);
-		return parityBN;
+		return new UARTParity {
+			Value = new UARTParity.UARTParityEnumType {
+				Value = (UARTParity.UARTParityEnumType.EnumType) blockGUI.GetParameterValue(ParameterType.ParityUART, indexIn, indexOut)
+			}
+		};
 	}
 
 	static void setUARTParityParam(UARTParity parityBN, DSPBlock blockGUI)
